Assigning a name to an adapter that belongs to a data object has no visible effect: the given value is silently dropped and the owner's name is used. Calling code cannot find this out beforehand without knowing the ownership rule itself. Let callers ask an adapter whether its name is dictated by its owner, so that they can avoid offering a pointless rename. Naming and clash checks must behave as they do now.

The Name setter has two outcomes. When Parent is an IDataObject, it stores that object's name and ignores the value it was given; in every other case it stores the value. The comment above the condition explains why, since the pair has to stay under one name, but nothing tells the caller which outcome applies. The assignment succeeds either way, so the only ways to notice are to read the name back afterwards or to repeat the parent test outside the class.

The name check has the same blind spot. It returns false for an adapter whose parent is an IDataObject, which is the same answer it gives for a name that is free in the solution's DataConnections. Someone who checks a name first and then assigns it can therefore get a false that looks like permission, followed by an assignment that does nothing with the value. Both members rest on the same ownership test, written out twice, and that test is the fact a caller needs.

I want to expose it as a read-only property, IsNameInherited, and have both the setter and the name check use it, so that the public answer cannot drift away from the actual behaviour. Throwing from the setter would be louder, but it would break legitimate code: DataObject assigns its own name to its adapter through this setter, and that has to keep working. Making the name check return true for owned adapters would be wrong too, because it would report a clash where there is none. The property is not virtual, because the rule belongs to this base class, and it is computed from Parent each time, so it follows an adapter that is moved to another owner.

Take an adapter whose parent is a data object named "Customers". Assigning "Orders" leaves it named "Customers" today, and asking whether "Orders" exists gives false. Both results stay the same, but IsNameInherited is now true, so a caller can skip the rename. For an adapter directly under a solution, assigning "Orders" stores "Orders" as before, the name check still consults DataConnections, and the property is false. With no parent the type test is false as well, so the property is false and the given name is stored.

One limit belongs in the property's documentation: the owner's name is copied when Name is assigned, so the property describes what an assignment does and does not promise that the two names match at every moment. A test should pin down the property for a data object parent, a solution parent and no parent, and check alongside each that an assigned name is ignored or kept accordingly. It should also confirm that the name check still returns false for an owned adapter. If adapters are bound to a property grid somewhere, the new public property would probably show up there, which still has to be checked.

@@ -50,10 +50,26 @@
             {
                 // An adapter owned by a data object always takes that object's name, and the given
                 // value is ignored. This keeps the pair under one name.
-                if (Parent is IDataObject)
+                if (IsNameInherited)
                     base.Name = (Parent as IDataObject).Name;
                 else
                     base.Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the name of the adapter is dictated by the data object that owns it.
+        /// </summary>
+        /// <remarks>
+        /// When true, a value assigned to <see cref="Name"/> is ignored and the name of the owning data
+        /// object is taken instead. That name is copied at the moment of the assignment. To rename such
+        /// an adapter, rename its data object.
+        /// </remarks>
+        public bool IsNameInherited
+        {
+            get
+            {
+                return Parent is IDataObject;
             }
         }
 
@@ -86,7 +102,7 @@
             // parent, never report a clash.
             if (Parent == null)
                 return false;
-            else if (Parent is IDataObject)
+            else if (IsNameInherited)
                 return false;
             else if (Parent is ISolution)
                 return (Parent as ISolution).DataConnections.Contains(name);
